When a batch of notification events comes due and the launcher's activity or its notification list is not there, the whole batch is thrown away. Those posts and removals never reach the launcher, so it can miss notifications that are still active or keep showing ones already dismissed. Such events should be kept and handed over soon after the launcher is available again, with only the newest event per notification, so that a long absence does not pile up stale updates. Batches that find the launcher ready must arrive as they do today, and a destroyed service must not keep trying.

The listener gathers events in notificationDataActionList, and DelayedCallback passes them on after a 3000 delay. Inside the lock it copies the list, clears it and resets collectionStarted. Only after that does it look at MainActivityBase.MainActivityInstance and its NotificationDataList. If either is null, the copy goes out of scope and the events are gone. The comment there says as much: the batch is dropped because the pending list has already been cleared.

That loss is not repaired by anything in normal running. The active set is replayed when the listener connects, and the listener can stay connected while the activity comes and goes. A post dropped during that gap stays unknown until the same notification happens to be updated, and a dropped removal can leave an entry behind for something the user has already dismissed.

The root of it is the order of the steps: the list is emptied before it is known whether anyone can receive it. So I look up the receiver first and take the events out of the list only when there is somewhere to put them. I read NotificationDataList into a local once, so the check and the hand-over use the same object and the value cannot turn null between the two.

Holding events is only half of the job, because something has to offer them again. Waiting for the next event would be the cheapest trigger, but on a quiet phone that could take hours. The main activity also starts this service with an intent, so a start callback is a tempting hook. That would tie delivery to whether the activity has set its instance and its list by then, which would still have to be checked. A timed retry depends on neither, so I choose that, with a delay of 10000.

The retry gets its own WeakHandler instead of reusing the existing one. If the existing handler carried the retry and collectionStarted stayed true meanwhile, a fresh event would join the held list and wait for a retry up to 10000 away, although today it waits for 3000. If collectionStarted were reset and both timers ran through the same callback, I could not tell which one had fired, and the timers could multiply. A second handler plus a retryPending flag keeps at most one retry outstanding, and a new batch keeps its own delay.

The two timers can overlap, so the callback needs to know which it is. DelayedCallback takes an isRetry argument. A retry clears retryPending and then stops if collectionStarted is true, because the open batch has its own callback coming, and that callback takes the held events along with the new ones. Without this rule a retry could cut a batch short and pass on events earlier than the delay promises.

An absent launcher can stay absent for a long time, and some notifications, such as download progress, are reposted constantly. Keeping every event would hold many outdated StatusBarNotification objects. So when events are held, I keep only the newest one for each Sbn.Key. Memory then follows the number of distinct notifications and not the number of updates. I walk the list from the end, so what survives stays in order of last arrival. ConvertToNotificationData already carries the key over as the identity of an entry, so it is the natural thing to compare. I do not apply this to batches that find the launcher ready, since those should arrive exactly as now.

Take four events in one batch: download A posted at 10%, message B posted, A posted at 60%, A removed. Suppose the activity is missing when the callback runs. Under the present lines the copy has a Count of 4, the list is cleared, mainActivity is null and nothing is handed over. Under the new lines the list shrinks to B posted and A removed, and retryPending becomes true. If the activity is back when the retry fires 10000 later, it receives those two entries in that order. With the activity present from the start, both versions pass on all four.

Now let a post for C arrive 4000 into that wait, with the activity already back. C opens a batch, whose callback fires 3000 later, at 7000. It hands over B, the removal of A, and C in one list. The retry at 10000 then finds an empty list and the Count check keeps it silent. Under the present lines only C would arrive. If the activity were still missing at 7000, the list would be held again, and since retryPending is still true no second retry would be scheduled.

Holding brings a risk that dropping did not have: a held post can outlive its notification. If the listener is disconnected for a while, a dismissal in that time is never reported here. On reconnecting, the active notifications are replayed, and an old held post would sit in front of them for something no longer on the device. So before the replay I discard held posts, because the replay supplies the current ones. Held removals stay, since the replay says nothing about what has gone. This happens after the null check on currentNotifications, so a missing answer from the system does not cost the held events. It also applies only while a retry is pending, which leaves ordinary batches alone.

Destruction needs a decision too. A retry that rearms itself would keep a dead service working for as long as the launcher is absent, and a replacement service would replay the current set anyway. OnDestroy therefore sets a destroyed flag under the lock. A retry that sees it stops, and a batch callback that sees it does not hold anything. A batch already pending at that moment still gets its one attempt at delivery, as it does now, and is dropped if nobody is there.

Locking stays simple. retryPending and destroyed are guarded by the same lockObject as the list, and the helper that reduces the list runs with the lock already held. That helper posts to retryHandler from the background task. WeakHandler probably wraps the platform Handler, whose posting is safe from any thread, but this is worth confirming. Both handlers are built together in InitializeRunnablesIfNull, so retryHandler exists by the time a callback can need it. The platform's delayed posts count uptime, so if the wrapper uses them, a sleeping device is not woken by the retries.

Callers notice one thing: after an absence, the activity's list can receive older events than it used to, already reduced per key. A removal may name a key that a newly built list never had. ProcessNotificationDataInBackground probably ignores that, as removals for filtered or emptied entries must already reach it, but it deserves a look.

Tests should pin down a few outcomes. A batch due without an activity is delivered once the activity exists, and the four-event example yields two entries in the stated order. The same batch with the activity present yields all four. An event during the wait brings the held ones along after its own 3000. After a reconnect no held post for a vanished notification comes through, and after OnDestroy no further retry is scheduled.

@@ -3,7 +3,9 @@
  * launcher's main activity in batches. Each qualifying event is appended, under a lock, to a
  * pending list. The first event of a batch schedules DelayedCallback through the WeakHandler with
  * a 3000 delay. That callback, on a background task, copies and empties the list, then hands the
- * copy to the activity's NotificationDataList. When the listener connects, the active
+ * copy to the activity's NotificationDataList. While the activity or that list is missing, the
+ * events are held instead, reduced to the newest one per key, and offered again through a second
+ * WeakHandler until they can be handed over. When the listener connects, the active
  * notifications are replayed through OnNotificationPosted so the launcher starts from the current
  * set.
  */
@@ -35,8 +37,11 @@
     {
         private static readonly string TAG = string.Format("TalmeRexWinX_{0}", typeof(LauncherNotificationListenerService).Name);
         private const string WhatsappPackage = "com.whatsapp";
-        // Guards notificationDataActionList and collectionStarted. Both are touched by the
-        // listener callbacks and by the background task in DelayedCallback.
+        // Wait before held events are offered to the activity again, in the same unit as the
+        // batch delay.
+        private const int RetryDelay = 10000;
+        // Guards notificationDataActionList, collectionStarted, retryPending and destroyed. They
+        // are touched by the service callbacks and by the background task in DelayedCallback.
         private static readonly object lockObject = new object();
         // Package names here are matched against the whole name, ignoring case, by
         // NotificationNotQualified.
@@ -49,6 +54,13 @@
         // True while a batch is open and its delayed callback is pending. DelayedCallback resets
         // it so the next event starts a new batch.
         private bool collectionStarted;
+        // Offers held events again. It is separate from handler so that a batch opened while
+        // events are held still gets its own, shorter delay.
+        private WeakHandler retryHandler;
+        // True while a callback of retryHandler is pending, so at most one is outstanding.
+        private bool retryPending;
+        // Set in OnDestroy. From then on no events are held and no retry is scheduled.
+        private bool destroyed;
         // Set only after the initial notifications have been queued, and cleared in OnDestroy.
         public static LauncherNotificationListenerService Instance { get; private set; }
 
@@ -74,12 +86,54 @@
         {
             if (handler == null)
             {
-                Action action = () => DelayedCallback();
+                Action action = () => DelayedCallback(false);
                 handler = new WeakHandler(action);
-            }
-        }
-
-        private void DelayedCallback()
+                Action retryAction = () => DelayedCallback(true);
+                retryHandler = new WeakHandler(retryAction);
+            }
+        }
+
+        // Keeps the pending events for a later attempt. Only the newest event of each key stays,
+        // in order of arrival, so a long absence of the activity does not pile up old updates.
+        // The caller must hold lockObject.
+        private void HoldPendingEvents()
+        {
+            if (notificationDataActionList.Count == 0)
+            {
+                return;
+            }
+
+            var seenKeys = new HashSet<string>();
+
+            for (int i = notificationDataActionList.Count - 1; i >= 0; i--)
+            {
+                if (!seenKeys.Add(notificationDataActionList[i].Sbn.Key))
+                {
+                    notificationDataActionList.RemoveAt(i);
+                }
+            }
+
+            if (!retryPending)
+            {
+                retryPending = true;
+                retryHandler.PostDelayed(RetryDelay);
+            }
+        }
+
+        // Held posts may be outdated once the active notifications are replayed, because removals
+        // are not reported while the listener is disconnected. Held removals stay valid.
+        private void DropHeldPosts()
+        {
+            lock (lockObject)
+            {
+                if (retryPending)
+                {
+                    notificationDataActionList.RemoveAll(t => t.NotificationAction == NotificationAction.Posted);
+                }
+            }
+        }
+
+        private void DelayedCallback(bool isRetry)
         {
             // The hand-off runs on a separate task, and any exception is caught and logged inside
             // it.
@@ -88,6 +142,7 @@
                 try
                 {
                     List<NotificationDataAndAction> notificationDataActionListCopy;
+                    var notificationDataList = MainActivityBase.MainActivityInstance?.NotificationDataList;
 
                     lock (lockObject)
                     {
@@ -96,24 +151,42 @@
                             notificationDataActionList = new List<NotificationDataAndAction>();
                         }
 
+                        if (isRetry)
+                        {
+                            retryPending = false;
+
+                            // An open batch has its own callback, which takes the held events too.
+                            if (collectionStarted || destroyed)
+                            {
+                                return;
+                            }
+                        }
+
+                        // Resetting collectionStarted here means any later event schedules a
+                        // fresh callback, also while events are held.
+                        collectionStarted = false;
+
+                        // Without a receiver the events stay in the list. Only a destroyed
+                        // service goes on and drops them.
+                        if (notificationDataList == null && !destroyed)
+                        {
+                            HoldPendingEvents();
+                            return;
+                        }
+
                         // Copying and clearing inside the lock lets new events start the next
-                        // batch while this one is processed. Resetting collectionStarted here
-                        // means any later event schedules a fresh callback.
+                        // batch while this one is processed.
                         notificationDataActionListCopy = notificationDataActionList.ToList();
                         notificationDataActionList.Clear();
-                        collectionStarted = false;
                     }
 
-                    var mainActivity = MainActivityBase.MainActivityInstance;
-
-                    // If the activity or its list is missing, the batch is dropped, because the
-                    // pending list has already been cleared.
-                    if (mainActivity != null && mainActivity.NotificationDataList != null && notificationDataActionListCopy.Count > 0)
+                    if (notificationDataList != null && notificationDataActionListCopy.Count > 0)
                     {
                         Log.Debug(TAG, string.Format("DelayedCallback Count:{0}", notificationDataActionListCopy.Count));
                         // For example, three posts and one removal arriving within the delay reach
-                        // this call as one list of four entries, in the order received.
-                        mainActivity.NotificationDataList
+                        // this call as one list of four entries, in the order received. Events
+                        // that had to be held come with only the newest entry per key.
+                        notificationDataList
                             .ProcessNotificationDataInBackground(notificationDataActionListCopy, false);
                     }
                 }
@@ -136,6 +209,8 @@
                     // A null result leaves nothing to replay.
                     return;
                 }
+
+                DropHeldPosts();
 
                 foreach (var statusBarNotification in currentNotifications)
                 {
@@ -153,6 +228,12 @@
         public override void OnDestroy()
         {
             Instance = null;
+
+            lock (lockObject)
+            {
+                destroyed = true;
+            }
+
             base.OnDestroy();
         }
 
